The respawn push only works with ordinary numbers, but nothing makes sure it gets them. A NaN or infinite radius, or a center whose x or z is NaN, is still sent to every client, and monsters around the respawn point then get a position that is not a real place. A monster whose own x or z is already NaN is treated as being in range and is dropped beside the respawn point. In all these cases nothing should be sent or moved. Pushes with ordinary values must behave exactly as they do now, and the center's height must still not matter.

The sending side refuses a push when radius <= 0f or when there is no routed RPC instance. That covers zero and negative radii, but NaN fails every comparison, so NaN <= 0f is false and the value goes out to every peer. Positive infinity is greater than zero and goes out too. The center is not looked at in any way. On the receiving side the handler uses whatever arrives and begins walking the characters.

In the loop, the range test is the weak point. It skips a monster when currentDistance >= radius, so anything that makes that comparison false counts as inside. A NaN radius makes it false for every monster, an infinite radius makes it false for every finite distance, and a NaN in the center's x or z makes the distance itself NaN, with the same result. The failure therefore goes the wrong way: bad numbers do not cancel the push, they widen it to every monster that reaches this test.

Take a center at the origin, a radius of NaN and a monster at x = 3, z = 4. The distance is 5, and 5 >= NaN is false, so it is not skipped. The direction is (0.6, 0, 0.8), and multiplying by NaN + 0.5 gives NaN for both x and z, which is then written to the Rigidbody. With an infinite radius the same monster gets infinity on both axes, and one sitting exactly on the x axis gets infinity for x and NaN for z, because zero times infinity is NaN. Unity probably rejects some of these assignments with an error, but I do not want to rely on that. With the check in place the handler returns before the loop and the monster stays at (3, 4).

A bad center behaves a little differently. With center x = NaN, z = 0 and a radius of 10, the offset's squared length is NaN, the test against 0.0001f fails, and the direction falls back to Vector3.forward. The destination becomes x = NaN, z = 10.5 for every such monster, however far away it was. An infinite center is less harmful, since the distance comes out infinite and the monster is skipped under a finite radius, but it describes no place either, so I treat it the same way.

The obvious small fix is to turn the range test around, so that a monster is moved only if its distance is below the radius. That handles NaN, but an infinite radius still passes, the useless message still goes to everyone, and the reason for the odd-looking condition is easy to lose in a later cleanup. I prefer one named check, IsUsablePush, that says what a push needs: a finite positive radius and a finite x and z for the center. Both Broadcast and OnReceive use it, so the two ends cannot drift apart. The receiver needs it as well because the sending client may not have checked anything. Zero and negative radii now stop the handler early, which matches today's outcome, since no real distance is below them.

The height of the center stays out of the check on purpose. offset.y is set to zero before the distance is measured, and the destination's y is replaced with the monster's current one. A strange center height therefore has no effect on the push today, and rejecting it would stop a push that works.

One case remains that no check on the arguments can catch: a monster whose own x or z is NaN. Its distance is NaN, it passes as inside, the direction falls back to forward, and with the origin as center and a radius of 10 it lands at x = 0, z = 10.5, right next to the respawning player. Its distance is unknown, so there is no ground for moving it. I add float.IsNaN(currentDistance) to the skip condition. A monster at infinity needs nothing extra, because its distance already exceeds any finite radius.

For the number test I combine float.IsNaN and float.IsInfinity in a small helper, since float.IsFinite does not exist on .NET Framework and the game's runtime may well lack it. The RPC keeps its name and its Vector3 and float parameters, so clients with and without the check still understand each other. Registration takes no arguments and is unaffected. The one thing a caller could notice is that an infinite radius no longer works as "push everything", but it never gave a usable destination anyway.

Tests should pin down that NaN and infinite radii, and a center with a bad x or z, send nothing and move nothing, and that a NaN center height still pushes. A monster with a NaN x should be left alone while a healthy neighbour is still moved. The ordinary case matters just as much: origin, radius 10 and a monster at (3, 4) must still end at x = 6.3, z = 8.4 with its height unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// 부활 지점 주변의 몬스터를 밀어낸다.
     /// 플레이어, 길들인 생물, 죽은 캐릭터는 제외하며, 소유권을 가진 클라이언트에서만 위치를 옮긴다.
+    /// 중심의 수평 좌표나 반경이 NaN 또는 무한대이면 아무것도 옮기지 않는다.
+    /// 수평 위치가 NaN인 몬스터도 그대로 둔다.
     /// </summary>
     internal static class RespawnPushRpc
     {
@@ -24,8 +26,9 @@
         /// </summary>
         internal static void Broadcast(Vector3 center, float radius)
         {
-            // A zero or negative radius would push nothing, so no RPC is sent.
-            if (radius <= 0f || ZRoutedRpc.instance == null)
+            // A zero or negative radius would push nothing, and NaN or infinite values give no
+            // usable destination, so no RPC is sent.
+            if (!IsUsablePush(center, radius) || ZRoutedRpc.instance == null)
             {
                 return;
             }
@@ -33,8 +36,17 @@
             ZRoutedRpc.instance.InvokeRoutedRPC(0L, RpcName, new object[] { center, radius });
         }
 
+        /// <summary>
+        /// 밀어내기를 받아 이 클라이언트가 소유한 몬스터를 반경 밖으로 옮긴다.
+        /// </summary>
         private static void OnReceive(long sender, Vector3 center, float radius)
         {
+            // The sender may not have checked these values, so they are checked here as well.
+            if (!IsUsablePush(center, radius))
+            {
+                return;
+            }
+
             foreach (Character character in Character.GetAllCharacters())
             {
                 // 소유권 없는 몹은 움직이지 않는다(소유 클라이언트에서만 처리).
@@ -53,7 +65,9 @@
                 Vector3 offset = character.transform.position - center;
                 offset.y = 0f; // 수직 성분은 무시
                 float currentDistance = offset.magnitude;
-                if (currentDistance >= radius)
+                // A monster whose own x or z is NaN has no distance. NaN >= radius is false, so
+                // without the NaN test it would count as inside.
+                if (float.IsNaN(currentDistance) || currentDistance >= radius)
                 {
                     continue;
                 }
@@ -63,6 +77,7 @@
                 Vector3 direction = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector3.forward;
 
                 // 반경 경계보다 조금 더 바깥으로 밀어낸다.
+                // center의 x, z와 radius가 유한하다는 것은 함수 시작에서 확인했다.
                 Vector3 destination = center + direction * (radius + 0.5f);
                 destination.y = character.transform.position.y; // y는 현재 값 유지
 
@@ -75,5 +90,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 중심과 반경으로 밀어낼 위치를 계산할 수 있는지 확인한다.
+        /// 반경은 0보다 큰 유한한 값이어야 하고, 중심의 x와 z도 유한해야 한다.
+        /// </summary>
+        private static bool IsUsablePush(Vector3 center, float radius)
+        {
+            // NaN fails every comparison, so radius <= 0f alone would let it through.
+            if (!IsFinite(radius) || radius <= 0f)
+            {
+                return false;
+            }
+
+            // center.y is not checked: the push ignores the height of the center and keeps each
+            // monster at its own height.
+            return IsFinite(center.x) && IsFinite(center.z);
+        }
+
+        /// <summary>
+        /// NaN도 무한대도 아닌 값인지 확인한다.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            // float.IsFinite does not exist on .NET Framework.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
